When a report is already refreshing and something asks for a reload straight from the server, for example because content was just added or updated, that request is silently dropped. The running refresh may have read older data, so the screen can stay out of date until someone refreshes by hand.

Such a request should be honoured once the running refresh finishes, with several requests collapsing into one reload. The screen should be able to tell that one is waiting. Requests that accept cached data may still be skipped. Nothing should reload after cleanup, deletion or an unauthorized result.

RefreshAllData has a single gate today: if IsRefreshing is false it awaits RefreshContent on the data service, otherwise it does nothing at all. The comment above it says as much, that the call returns at once without queuing another. The same comment says that the add and update message paths pass useCache false to get past cached data. Those are exactly the callers that can least afford to be ignored, because they know the content has just changed.

The cause is that the gate treats both kinds of request alike. A caller that accepts cached data loses little when a refresh is already under way, since fresh enough content is about to arrive anyway. A caller that insists on the server is saying that whatever was read before this moment may be wrong, and the running refresh may well have done its reading before that moment. Dropping the second kind leaves old content on the screen with no sign that anything was missed.

So I want RefreshAllData to remember a server reload that it cannot start yet, and I want the end of the running refresh to start it. Two obvious alternatives are worse. Letting the forced call through while IsRefreshing is true would put two RefreshContent calls in flight, which is what the gate exists to prevent, and whichever finished last would win. Making the caller wait inside RefreshAllData until the refresh ends would change when the returned task completes, and it would tie that task to a message that might never arrive.

A single boolean is enough for the memory. Ten updates during one refresh all want the same thing, the current state of the server after the last of them, and one reload gives that. A counter or a list of requests would only produce repeated identical loads. I expose it as IsReloadPending with a private setter, so a bound view can show that newer data is on its way but cannot schedule anything by writing to it. It notifies only when the value really changes, so a burst of requests raises one notification.

Take a refresh in progress, so IsRefreshing is true, and a call to RefreshAllData(false). Under the present lines the condition fails, RefreshContent is not called, and when the refresh ends IsRefreshing simply becomes false. Under the new lines the same call sets IsReloadPending to true and returns. When the refresh ends, IsRefreshing goes to false, the reload is posted to the main thread, and RefreshContent(false) is called once, with IsReloadPending back at false. For RefreshAllData(true) in the same situation nothing differs: the call returns and IsReloadPending stays false.

I keep the clearing of the flag in RefreshAllData, at the point where a server reload actually goes ahead, and not in the completion step. Between posting the follow-up and its running, another refresh may begin. In that case the follow-up finds IsRefreshing true, marks the request as waiting again and returns, and the next completion picks it up. It also means that a forced call made by someone else in that gap satisfies the waiting request, after which the posted action sees the flag down and does nothing.

The completion step becomes a small method, CompleteRefresh, because IsRefreshing is cleared in two places, directly on most platforms and through the main thread on iOS. Both need the same follow-up, and the order matters: IsRefreshing has to be false before the reload is attempted, or the gate would catch it again. I post the reload instead of calling it directly, because the completion message is probably sent from inside RefreshContent, and re-entering the data service before it has unwound is asking for trouble. The task is not awaited there, since the posted action has nobody to hand it to.

There is no endless loop in this. The reload lowers the flag before it calls RefreshContent, so when its own completion arrives there is nothing waiting unless a new forced request came in meanwhile. In that case one more reload is the right answer.

Some situations make the waiting reload pointless. CleanupMessenger marks the end of the view model's interest in messages, so it withdraws the request. A successful delete withdraws it too, as otherwise the screen could ask the server for content that no longer exists while it is being dismissed. I do that directly after the delete call returns and not in response to the ContentDelete broadcast, because that broadcast could concern content shown by a different view model. Finally, if the refresh ended with the data state Unauthorized, CompleteRefresh discards the request, since repeating the load would only meet the same refusal.

One weakness remains that I accept. The flag and IsRefreshing are plain fields without a lock, so if a forced request and the completion run on different threads at just the wrong moment, the request could be marked after the completion has already looked. It would then wait for the next refresh to finish, or be satisfied by the next forced call. On iOS the completion runs on the main thread; elsewhere it runs on whatever thread delivers the message, which still has to be checked. A lock around property notifications seems a worse trade for a screen like this.

For existing callers the signature and the default of useCache stay as they are, and a call made while nothing is refreshing still goes straight to RefreshContent with the value it was given. What they can notice is a further refresh following the current one, with IsRefreshing going true again if the data service announces it as it does for any other load, plus the new property.

A test should pin down that a forced call during a refresh leads to exactly one RefreshContent(false) after completion, that two such calls still lead to one, and that a cached call leads to none. It should also cover a cleanup between the request and the completion, and an Unauthorized end state, both with no reload and IsReloadPending false. Since the follow-up goes through BeginInvokeOnMainThread, such tests need a platform stand-in that runs posted actions, ideally on demand, so that the gap before the posted action can be exercised too.

@@ -25,9 +25,13 @@
 
         /// <summary>
         /// Set true by the refresh-started message and false by the refreshed message;
-        /// RefreshAllData reads it to skip overlapping refreshes.
+        /// RefreshAllData reads it so that refreshes do not overlap.
         /// </summary>
         private bool isRefreshing;
+        /// <summary>
+        /// True while a reload that must bypass the cache waits for the running refresh to end.
+        /// </summary>
+        private bool isReloadPending;
         private string displayMessage;
         private bool offlineData;
         private Interfaces.TimeframeType contentTimeFrame;
@@ -112,6 +116,27 @@
             {
                 isRefreshing = value;
                 RaisePropertyChangedEvent(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views that a reload from the server is waiting for the running refresh.
+        /// Several requests share the one flag, so they lead to a single reload. Notifies only
+        /// when the value actually changes.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get
+            {
+                return isReloadPending;
+            }
+            private set
+            {
+                if (isReloadPending != value)
+                {
+                    isReloadPending = value;
+                    RaisePropertyChangedEvent(nameof(IsReloadPending));
+                }
             }
         }
 
@@ -201,6 +226,8 @@
         public void CleanupMessenger()
         {
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<Interfaces.MessengerMessage>(this,MessengerMessageReceived);
+            // A waiting reload must not run for a view model that no longer listens.
+            IsReloadPending = false;
         }
 
         /// <summary>
@@ -225,16 +252,28 @@
         }
 
         /// <summary>
-        /// When a refresh is already in progress, the call returns at once without queuing another.
         /// useCache false asks the data service to bypass cached data, as the add and update
-        /// message paths do.
+        /// message paths do. When a refresh is already in progress, the call returns at once: a
+        /// request that accepts cached data is skipped, while one that bypasses the cache is
+        /// remembered in IsReloadPending and runs after the current refresh has completed.
         /// </summary>
         public async System.Threading.Tasks.Task RefreshAllData(bool useCache = true)
         {
-            if (!IsRefreshing)
-            {
-                await taldatraDataService.RefreshContent(useCache);
-            }
+            if (IsRefreshing)
+            {
+                if (!useCache)
+                {
+                    IsReloadPending = true;
+                }
+                return;
+            }
+
+            if (!useCache)
+            {
+                // This reload also satisfies any request that was still waiting.
+                IsReloadPending = false;
+            }
+            await taldatraDataService.RefreshContent(useCache);
         }
 
         /// <summary>
@@ -548,6 +587,9 @@
                             // callback, after the dialog has returned.
                             var response = await accessService.DeleteContentV3(deleteContent.delete.URL[0].ToString());
                             result = response;
+
+                            // The content is gone, so a waiting reload has nothing left to fetch.
+                            IsReloadPending = false;
 
                             // Broadcasts ContentDelete before leaving the screen so other
                             // registered views can react to the removal.
@@ -620,10 +662,40 @@
         }
 
         /// <summary>
+        /// Clears IsRefreshing and then starts the reload that was requested during the refresh,
+        /// if any. The reload is dropped when the refresh ended unauthorized, because repeating it
+        /// would fail in the same way.
+        /// </summary>
+        private void CompleteRefresh()
+        {
+            IsRefreshing = false;
+            if (!IsReloadPending)
+            {
+                return;
+            }
+
+            if (taldatraDataService.CurrentContentDetails.ContentDataState == Services.DataAccessState.Unauthorized)
+            {
+                IsReloadPending = false;
+                return;
+            }
+
+            // Posted, so that the refresh that has just ended can unwind first. The request may
+            // have been withdrawn or satisfied by the time the action runs.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsReloadPending)
+                {
+                    _ = RefreshAllData(false);
+                }
+            });
+        }
+
+        /// <summary>
         /// Handles the refresh and offline messages in one if/else chain. NewContentAdded and
         /// ContentUpdate are tested by separate ifs afterwards, so those checks run whatever
         /// message arrives. A refresh-complete message recomputes OfflineData from the data state
-        /// and checks the subscription before clearing IsRefreshing.
+        /// and checks the subscription before CompleteRefresh clears IsRefreshing.
         /// </summary>
         private void MessengerMessageReceived(Interfaces.MessengerMessage message)
         {
@@ -639,11 +711,11 @@
                 {
                     // On iOS the clear is posted to the main thread so the bound refresh indicator
                     // is updated from the UI thread.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(()=>IsRefreshing = false);
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(CompleteRefresh);
                 }
                 else
                 {
-                    IsRefreshing = false;
+                    CompleteRefresh();
                 }
             }
             else if (message == Interfaces.MessengerMessage.ContentIsOffline)
